AcquireLockAsync gives up after a single request to the device. If another softphone is just finishing a call and about to release the device, our application still fails at once with the "used by another softphone" error. Callers should be able to ask for a few attempts with a pause between them. Plain calls with no arguments must keep today's single-attempt behaviour.

Today AcquireLockAsync returns early if _isCallLocked is already set. Otherwise it awaits _deviceController.TakeCallLock() exactly once and stores the result in the flag. If that call throws, it logs a warning and treats the lock as held. If the flag is still false afterwards, it throws a FenlarioException with ErrorType.SdkUsageError. So a refusal from the device is final. The only way to try again is for the caller to catch the exception and call again, with its own timing. Contention for the device is often short, because another application may release it seconds later. That makes a bounded retry inside the method the natural place for this, since the method already owns the "ask the device" step.

I want to add two optional parameters: a maximum number of attempts that defaults to 1, and a retry delay that defaults to zero. Both CallController and IncomingCallController call AcquireLockAsync() with no arguments. With these defaults they still make exactly one TakeCallLock call and get the same exception text when it is refused. I prefer a loop inside the existing method to a separate retrying wrapper. A wrapper would have to catch the usage exception to tell "refused" from "failed", and the method already keeps that distinction in the flag. I prefer a count of attempts to a total timeout because each TakeCallLock call is a device round trip of unknown length. A count keeps the number of device requests predictable.

Edge cases. If TakeCallLock throws, the existing catch sets the flag to true, and the loop condition then stops further attempts. That keeps the documented rule that a throwing device counts as held. The loop also stops as soon as an attempt returns true. The delay only applies before the second and later attempts, and only when it is greater than TimeSpan.Zero. A negative delay therefore means no pause instead of an argument exception from Task.Delay. A maximum below 1 makes no sense, so it gets an ArgumentOutOfRangeException. That check runs after the early return, so a caller that already holds the lock never trips over it. The header comment says the method asks "once" and has to be corrected.

Here are two examples. Suppose the device answers false and then true, and the caller passes 3 attempts with a 500 ms delay. Today no such call exists; the single false answer throws. With the change, the first attempt returns false, the method waits 500 ms, and the second attempt returns true. It returns normally, and no third request is made. Now suppose the caller passes no arguments and the device answers false. Both today and afterwards there is one TakeCallLock call, followed by the same FenlarioException.

Tests should check these cases. The default call makes exactly one device request. A sequence of false, false, true with 3 attempts succeeds after three requests. An all-false sequence with 2 attempts makes two requests and throws the usage error. A throw on the first attempt stops the loop and leaves the lock counted as held. Zero attempts throws ArgumentOutOfRangeException.

@@ -1,6 +1,7 @@
 /*
  * Manages exclusive use of the call-control device. AcquireLockAsync asks the device for its call
- * lock once and throws a usage error when another application holds it. The two release methods
+ * lock once by default, or up to a caller-given number of attempts with an optional pause between
+ * them, and throws a usage error when another application still holds it. The two release methods
  * give the lock back. The held flag is the only state kept here. ReleaseLock frees the lock only
  * when the inherited current state shows no calls, while ReleaseLockIfHeld frees it whenever the
  * flag is set.
@@ -32,7 +33,12 @@
             _logger = logger;
         }
 
-        public async Task AcquireLockAsync()
+        /// <summary>
+        /// Asks the device for the call lock up to <paramref name="maxAttempts"/> times, waiting
+        /// <paramref name="retryDelay"/> before each attempt after the first. A delay that is zero or
+        /// negative means no pause.
+        /// </summary>
+        public async Task AcquireLockAsync(int maxAttempts = 1, TimeSpan retryDelay = default)
         {
             // Once the lock is held, further calls return without asking the device again.
             if (_isCallLocked)
@@ -40,16 +46,29 @@
                 return;
             }
 
-            try
+            if (maxAttempts < 1)
             {
-                _isCallLocked = await _deviceController.TakeCallLock();
+                throw new ArgumentOutOfRangeException(nameof(maxAttempts), "At least one attempt is required.");
             }
-            catch (Exception e)
+
+            for (int attempt = 1; attempt <= maxAttempts && !_isCallLocked; attempt++)
             {
-                // If TakeCallLock throws, the error is logged as a warning and the lock counts as
-                // held, so the caller gets no exception.
-                _isCallLocked = true;
-                LogExtensions.LogMessage(_logger, e.Message, LogLevel.Warning, StackLayer.NetLib);
+                if (attempt > 1 && retryDelay > TimeSpan.Zero)
+                {
+                    await Task.Delay(retryDelay);
+                }
+
+                try
+                {
+                    _isCallLocked = await _deviceController.TakeCallLock();
+                }
+                catch (Exception e)
+                {
+                    // If TakeCallLock throws, the error is logged as a warning and the lock counts as
+                    // held, so the caller gets no exception and no further attempts are made.
+                    _isCallLocked = true;
+                    LogExtensions.LogMessage(_logger, e.Message, LogLevel.Warning, StackLayer.NetLib);
+                }
             }
 
             if (!_isCallLocked)
